Changing one SNMP flag currently writes both flags to the settings store. If a flag is flipped before the stored settings have been loaded, the other flag is saved with its unloaded value of false, silently overwriting whatever the user had stored. Changing one flag should persist only that flag and leave the other stored value untouched.

The two property setters, `IsSnmpEnabled` and `AutoDiscoverSwitchPorts`, update their backing field and then start `SaveAsync` without awaiting it. The comment above the first setter says it plainly: each save writes both flags with their current in-memory values. That is harmless once `LoadAsync` has filled the fields. Before that, both fields hold false, and only `GetAllCredentialsAsync` triggers a load on its own. So a caller that sets one flag early pushes the unloaded false of the other flag into the store. The store is the only lasting copy, so the user's setting is lost.

Take a store holding IsSnmpEnabled=false and AutoDiscoverSwitchPorts=true, and a caller that sets `IsSnmpEnabled = true` before any load. Today the fire-and-forget save writes IsSnmpEnabled=true and AutoDiscoverSwitchPorts=false, so the next `LoadAsync` reports auto-discovery off. Under the new behaviour only IsSnmpEnabled=true is written, and AutoDiscoverSwitchPorts stays true in the store. Once loaded, and with no concurrent change, both versions leave the store in the same state, because the untouched flag already held its stored value.

The code suggests another fix: have the setters call `EnsureLoadedAsync` before saving. That breaks in a different way. `LoadAsync` assigns both fields from the store, so it would overwrite the value the setter has just put in memory. A setter also cannot await anything, so the ordering would still be loose. Writing only the changed key avoids any dependency on load state. I am adding a small private method that writes one key through `_settingsRepository.SetBoolAsync`. It catches and logs failures the same way `SaveAsync` does, so a fire-and-forget call still never surfaces an unobserved exception. The setters pass the new value directly instead of rereading the field, so each call writes exactly the value that triggered it. The keys stay the same string literals that `LoadAsync` and `SaveAsync` already use, so nothing about the stored format changes. The public `SaveAsync` keeps writing both flags, because callers through the interface probably rely on it as an explicit "persist everything" operation.

Some edge cases remain as they are. Two rapid changes to the same flag still start two independent writes whose completion order the store decides, as it does today. A setter called before load can also still race with a later `LoadAsync` that reads the store before the write lands. Both problems exist already and are not about clobbering the other flag. The comment over the first setter describes both-flag writes, so I am rewriting it to describe the single-key write and the error handling in the new method.

A test should use a fake `ISnmpSettingsRepository` holding AutoDiscoverSwitchPorts=true, set `IsSnmpEnabled = true` on a fresh service, and check that the only `SetBoolAsync` call recorded is for the key "IsSnmpEnabled" with value true. A second case should make `SetBoolAsync` throw and check that the setter still returns normally and an error is logged.

@@ -44,12 +44,13 @@
         get => _isSnmpEnabled;
         set
         {
-            // Only a real change triggers a save. The save is not awaited, and SaveAsync catches
-            // and logs its own errors. Each save writes both flags with their current values.
+            // Only a real change triggers a save. The save is not awaited, and SaveSettingAsync
+            // catches and logs its own errors. Each save writes only the flag that changed, so a
+            // flag that has not been loaded yet is never overwritten with its in-memory default.
             if (_isSnmpEnabled != value)
             {
                 _isSnmpEnabled = value;
-                _ = SaveAsync(); // Fire and forget
+                _ = SaveSettingAsync("IsSnmpEnabled", value); // Fire and forget
             }
         }
     }
@@ -62,7 +63,7 @@
             if (_autoDiscoverSwitchPorts != value)
             {
                 _autoDiscoverSwitchPorts = value;
-                _ = SaveAsync(); // Fire and forget
+                _ = SaveSettingAsync("AutoDiscoverSwitchPorts", value); // Fire and forget
             }
         }
     }
@@ -155,6 +156,18 @@
         }
     }
 
+    private async Task SaveSettingAsync(string key, bool value)
+    {
+        try
+        {
+            await _settingsRepository.SetBoolAsync(key, value).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to save SNMP setting {Key}", key);
+        }
+    }
+
     private async Task EnsureLoadedAsync()
     {
         if (!_isLoaded)
